When a sound event has every voice busy and Play is called again, the container reuses the slot with the least remaining time. It never ends the voice that was in that slot. That voice keeps sounding on its channel, but nothing in the container points at it any more, so Stop and Volume cannot reach it.

The result is that an event can sound more voices than its voice count allows. A looping clip, such as a one-voice ambience played twice, can then never be stopped.

When a busy slot is reused, the voice in it should end first, with the same fade behaviour that Stop uses.

Play asks getFreeQueueIndex for a slot. That method returns the first slot that is empty or whose manager reports isPlaying() as false. If every voice is busy, it falls through to the "no free space" loop and returns the index of the smallest entry in remainingTimes. Play then builds a new ClipManager and writes it into clipsInQueue[queueIndex]. Finally it hands the manager to clipAudioBus.playClip, which picks or evicts a channel and starts playback.

Nothing between those steps touches the manager that was already in the slot. Its voice is still playing on whatever channel the bus gave it earlier. The only reference the container held to it has just been overwritten.

From then on that voice is an orphan. Stop, isPlaying, Volume and isAudible all walk clipsInQueue, so none of them can see it. The comment on getFreeQueueIndex says it returns "the slot with the least remaining time", and the inline comment says "execute clip with least remaining playback time". Both read as voice stealing: the slot is taken away from the old clip. The old clip is never actually silenced, though. The container also ends up with more sounding voices than clipVoices, which defeats the point of a fixed voice pool.

Two examples show the effect.

The first is the ambience setup in the audio engine. It builds a looping container with clipVoices of 1. The first Play finds slot 0 null and starts looping voice A there. If Play runs again while A is going, slot 0 is playing, so remainingTimes has one entry and index 0 comes back. Voice B is written over A. Under the present lines A keeps looping on its own channel. A later Stop() only reaches B, so A never ends. Under the new lines, A is stopped before B is created, and a later Stop() leaves silence.

The second example is the two-voice crash container in the flashback audio. Suppose both voices are busy with remaining times [2.5, 0.7]. Slot 1 is chosen. Today three crashes sound at once and the one that was in slot 1 is unreachable. With the change, the voice in slot 1 ends first, so at most two are heard.

The crossfade path is different and should stay as it is. When crossfade is set, Play forces queueIndex to 0 and passes crossfade to playClip. Per the header comment, the bus "applies any fade or crossfade", so the outgoing voice in slot 0 is probably already faded out by the bus's crossfade handling. Ending it in the container as well would fight that fade or cut it short. I therefore release the old voice only when crossfade is false. I also extend the comment on the slot-0 line to say that the previous voice is left to the bus.

For how the stolen voice should end, the file already contains the right rule in Stop. If the bus has a crossFader and the container uses fade or crossfade, it calls FadeOutChannel on the voice's channel. Otherwise it calls stopPlaying. A fading container that steals a slot should fade the stolen voice out, not click it off, so Play should follow exactly the same rule. Copying that block into Play would give two places to keep in step. Instead I move it into a private helper, releaseVoice(int index). The helper returns early when the slot is null or its manager is no longer playing, and otherwise applies the fade-or-stop rule. Stop then reduces to the null check and the name filter, and calls releaseVoice for each matching slot.

Stop's behaviour must be unchanged, so I checked its conditions against the helper.

The old Stop tested null, then isPlaying() == true, then the name filter, then chose between fade and stop. Its else branch repeated the name test, which was always true at that point because the outer name test had already passed.

The new Stop tests null and the name filter, and the helper tests isPlaying() before choosing. isPlaying() only reads state, so swapping it with the name test changes nothing. The repeated name test drops out because it could never be false there. Callers such as the sequence code that call start.Stop() and loop.Stop() get the same result as before.

I considered two other places for the fix. One is inside getFreeQueueIndex: when it falls back to the least-remaining slot, it could stop that voice itself. But it is also consulted on the crossfade path, where its result is then discarded in favour of slot 0. Ending a voice there would silence a slot that is not even reused. A method named like a query should also not have side effects. The second option is to null the slot after stopping it. That adds nothing, because the new manager overwrites the slot a few lines later anyway. I keep getFreeQueueIndex unchanged and only update its summary and the "no free space" comment to say that Play ends the voice before reusing the slot.

One edge case concerns the free-slot path. When getFreeQueueIndex returns a slot because its manager is null or not playing, releaseVoice finds nothing to do and returns early, so ordinary playback is untouched. The helper only acts when the returned slot holds a voice that still reports playing, which in the non-crossfade path happens only in the steal case.

The fade case deserves a thought too. FadeOutChannel runs on the old channel while playClip starts the new clip. The bus will probably not hand out a channel that is still fading, but that depends on its channel selection and should be checked there. If it did reuse that channel, the result would be no worse than today's overwrite.

A caveat stays with this change. The isPlaying summary warns that ClipManager.isPlaying also counts elapsed time against clip length. It can therefore report true after the source has stopped or been reused. In that case the steal would call stopPlaying or FadeOutChannel on a channel that may now belong to someone else. Stop has always had exactly the same exposure, since it relies on the same test. This change applies Stop's existing rule in one more place and does not widen that risk in a new way. Tightening the playing test itself is a separate problem.

The header comment at the top of the class describes Play as storing the manager in a queue slot and passing it on. I extend it to say that a stolen slot's voice is ended first, so the class description matches what Play now does. No public signature changes. The Play, Stop, isPlaying and Volume calls made elsewhere in the program compile and behave as before, except that a steal now ends the displaced voice.

A test should pin down three things. First, with a one-voice looping container, Play twice then Stop leaves no channel of that container playing. Second, with a two-voice container and both voices busy, a third Play leaves at most two of its clips sounding, and the one that stopped is the slot with the smaller remaining time. Third, on a fading container whose bus has a crossFader, the stolen voice goes through FadeOutChannel instead of stopPlaying, and a crossfading container never has its slot-0 voice stopped by Play.

@@ -1,8 +1,10 @@
 /*
  * Holds the pool of clips for one sound event and the voices currently playing it. Play picks a
  * random clip that differs from the last one when possible, wraps it in a new ClipManager, stores
- * it in a queue slot and passes it to the bus. The bus then chooses an AudioChannel. Stop,
- * isPlaying, Volume and isAudible scan the queue and can be narrowed to voices with a given name.
+ * it in a queue slot and passes it to the bus. The bus then chooses an AudioChannel. When every
+ * slot is busy, the voice still playing in the reused slot is ended first, so the container never
+ * keeps sounding a voice it can no longer reach. Stop, isPlaying, Volume and isAudible scan the
+ * queue and can be narrowed to voices with a given name.
  */
 using UnityEngine;
 using System;
@@ -71,11 +73,20 @@
         int queueIndex = getFreeQueueIndex();
         if (crossfade == true)
         {
-            // Crossfading always reuses slot 0, overwriting the previous manager in that slot.
+            // Crossfading always reuses slot 0, overwriting the previous manager in that slot;
+            // the voice that was playing there is left to the bus's crossfade.
             queueIndex = 0;
         }
         if (queueIndex != -1)
         {
+            if (crossfade == false)
+            {
+                // If every voice was busy, queueIndex names a slot whose voice is still playing.
+                // Overwriting it alone would leave that voice sounding on its channel with no slot
+                // pointing at it, so Stop, Volume and isPlaying could never reach it again and a
+                // looping clip would never end. End it before the slot is reused.
+                releaseVoice(queueIndex);
+            }
             int oldIndex = randomIndex;
             // Redraws until the index differs from the last one, e.g. with 3 clips and a last
             // index of 1, it draws until it gets 0 or 2; with a single clip it accepts the only
@@ -109,21 +120,10 @@
         {
             if (clipsInQueue[i] != null)
             {
-                if (clipsInQueue[i].isPlaying() == true)
-                {
-                    if (name == string.Empty || clipsInQueue[i].name == name)
-                    {
-                        // Containers with a fade or crossfade fade out through the bus's Crossfade
-                        // when one exists; otherwise the voice stops at once.
-                        if (clipAudioBus.crossFader != null && (crossfade == true||fade == true))
-                        {
-                            clipAudioBus.crossFader.FadeOutChannel(clipsInQueue[i].channel);
-                        }
-                        else if (name == string.Empty || clipsInQueue[i].name == name)
-                        {
-                            clipsInQueue[i].stopPlaying();
-                        }
-                    }
+                if (name == string.Empty || clipsInQueue[i].name == name)
+                {
+                    // Only voices that are still playing are ended; see releaseVoice.
+                    releaseVoice(i);
                 }
             }
         }
@@ -209,8 +209,31 @@
     }
 
     /// <summary>
+    /// Ends the voice in the given slot if it is still playing. Containers with a fade or
+    /// crossfade fade out through the bus's Crossfade when one exists; otherwise the voice stops
+    /// at once. Used by Stop and by Play when a busy slot is reused.
+    /// </summary>
+    private void releaseVoice(int index)
+    {
+        ClipManager voice = clipsInQueue[index];
+        if (voice == null || voice.isPlaying() == false)
+        {
+            return;
+        }
+        if (clipAudioBus.crossFader != null && (crossfade == true || fade == true))
+        {
+            clipAudioBus.crossFader.FadeOutChannel(voice.channel);
+        }
+        else
+        {
+            voice.stopPlaying();
+        }
+    }
+
+    /// <summary>
     /// Returns the first empty or finished slot; if every voice is busy, it returns the slot with
-    /// the least remaining time, e.g. remaining times [2.5, 0.7] give slot 1.
+    /// the least remaining time, e.g. remaining times [2.5, 0.7] give slot 1. The voice still
+    /// playing in that slot is not ended here; Play releases it before reusing the slot.
     /// </summary>
     private int getFreeQueueIndex() 
     {
@@ -236,7 +259,8 @@
             }
         }
 
-        // no free space, execute clip with least remaining playback time
+        // no free space, steal the slot whose clip has the least remaining playback time;
+        // Play ends that voice before the slot is reused
         float minRemainingTime = remainingTimes[0];
         int minRemainingTimeIndex = 0;
         for (int i = 0; i < clipVoices; i++)
